The attachment history adapter only ever shows the list it was built with. The detail screen creates it with no list and has no way to fill it once the attachments arrive, and an adapter built without a list fails as soon as the row count is asked for. It should be possible to supply or replace the attachments later, with the rows refreshed, and to have an empty adapter until then.

ItemCount returns _adjuntos.Count with no check, and the header comment says the list is fixed when the adapter is constructed. The detail activity builds this adapter with null and then only registers itself as the click listener. With a null list, _adjuntos is probably never assigned. So the first time the RecyclerView asks for the item count it hits a NullReferenceException. Even with a real list, a screen that loads attachments later must throw away the adapter and build a new one, though the static listener carries over to it without being set again.

The fix that fits this adapter is a public method that swaps in a new list and calls NotifyDataSetChanged, so RecyclerView rebinds the rows through the existing OnBindViewHolder and bind path. I also want ItemCount to return 0 while no list is held, so an adapter created empty is valid before it is filled. I won't make the constructor create an empty list. The constructor deliberately does not store a null list, and reporting zero from ItemCount covers that case without changing it. The new method turns null into an empty list, so after it runs the field is never null. I keep the caller's list by reference, the same way the constructor does.

Existing callers that pass a real list see no difference: ItemCount still returns its Count, and binding and clicks work as before. The only change a caller can notice is that an adapter built with null now reports 0 rows instead of throwing. The header comment no longer says the list is fixed, and I reword it to match.

A test should build the adapter with null and expect ItemCount to be 0. Today that case throws. After the method is called with a two-element list, ItemCount should be 2. Calling it with null afterwards should bring the count back to 0 without an exception.

@@ -3,8 +3,8 @@
  * the file name, a download button and a correction button that is enabled only when the
  * attachment has a Correccion. Taps go to a listener kept in a static field and handed to each
  * holder when it is created, so SetOnItemClickListener has to be called before rows are built.
- * Holders report the bound attachment with "correccion" or "descargar". The list is fixed when the
- * adapter is constructed.
+ * Holders report the bound attachment with "correccion" or "descargar". The list given to the
+ * constructor can be replaced later with SetAdjuntos; an adapter built without one shows no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,16 @@
 
         public override int ItemCount
         {
-            get { return _adjuntos.Count; }
+            get { return _adjuntos == null ? 0 : _adjuntos.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the attachments shown and redraws the rows; a null list empties the adapter.
+        /// </summary>
+        public void SetAdjuntos(List<AdjuntosIteracionesActividadEscolarDetalle> adjuntos)
+        {
+            _adjuntos = adjuntos ?? new List<AdjuntosIteracionesActividadEscolarDetalle>();
+            NotifyDataSetChanged();
         }
 
 
